For a CPR sample point, callers can ask only whether the user edited it. That single answer covers both a user-created event and a deleted one, so code that must treat the two differently has to pick the c-type and v-type apart itself. Let callers ask about creation and deletion separately, with the existing edited check giving the same answers as today.

IsEditedByUser extracts the event c-type and v-type and joins four comparisons into one boolean: UserCreated on either channel, DeletedCDACGenerated on the c-type, or DeletedVDACGenerated on the v-type. That is fine for asking whether the user touched the sample at all, but the result no longer says which kind of edit it was. These are opposite actions: one puts an event in, the other marks a generated event as deleted. A caller that cares has to repeat half of the expression, and must remember that the deletion constant has a different name in each enum.

I want two more questions of the same shape, IsCreatedByUser and IsDeletedByUser, each looking at both channels. IsEditedByUser then becomes the "or" of the two. Leaving its four comparisons in place beside the new methods would also work, but the definition of a user edit would then live in two places and could drift apart. Returning an enum of edit kinds is another option, but it fits badly: the c-type and v-type are independent, so one sample can be created on one channel and deleted on the other, and a single value would need an extra mixed case. Two booleans express that directly.

Take flags composed with CPREventCType.UserCreated and CPREventVType.NoEvent, a combination the existing tests already build. Today IsEditedByUser gives true through its first comparison, and nothing more can be learned from it. With the change it still gives true, while IsCreatedByUser gives true and IsDeletedByUser gives false. Now take DeletedCDACGenerated on the c-type with UserCreated on the v-type. The present method gives true; afterwards it still does, and both new methods give true as well. That overlap is intended, but a reader could easily assume the two exclude each other, so I put a remark on it in the deletion check.

The regrouping cannot alter the result of IsEditedByUser. The same four equality tests are joined by the same operator, only in a different order, and extracting the event types just reads bits from the value. When neither channel carries one of the four constants, all three methods return false. The valid-data and prompted flags play no part in any of them, so a sample without valid data is still reported as created or deleted if its event type says so. Its signature is unchanged, so existing calls compile as before. I still have to check that no other extension class in the solution declares the new names for the same type, because that would make calls ambiguous wherever both are in scope.

A test should pin each of the four constants alone on its channel with NoEvent on the other, checking all three answers. It should also cover the mixed case in both directions, since that is where someone might later turn the pair into an either-or. A last case with NoEvent on both channels should give false throughout, and comparing IsEditedByUser with the "or" of the two new answers over all these inputs guards the existing contract.

@@ -30,21 +30,39 @@
         }
 
         /// <summary>
+        /// Returns true iff the sample point has event c-type or event v-type of 'user created'.
+        /// </summary>
+        /// <param name="flags">This.</param>
+        /// <returns>True if the sample point has event c-type or event v-type of 'user created'.</returns>
+        public static bool IsCreatedByUser(this CPRSamplePointFlags flags)
+        {
+            return flags.ExtractEventCType() == CPREventCType.UserCreated
+                   || flags.ExtractEventVType() == CPREventVType.UserCreated;
+        }
+
+        /// <summary>
+        /// Returns true iff the sample point has event c-type or event v-type of 'deleted'.
+        /// </summary>
+        /// <param name="flags">This.</param>
+        /// <returns>True if the sample point has event c-type or event v-type of 'deleted'.</returns>
+        public static bool IsDeletedByUser(this CPRSamplePointFlags flags)
+        {
+            // The channels are independent, so a sample can be deleted on one and user created on
+            // the other. IsCreatedByUser and this method are then both true.
+            return flags.ExtractEventCType() == CPREventCType.DeletedCDACGenerated
+                   || flags.ExtractEventVType() == CPREventVType.DeletedVDACGenerated;
+        }
+
+        /// <summary>
         ///  Returns true iff the sample point has event c-type or event v-type of 'user created' or 'deleted'.
         /// </summary>
         /// <param name="flags">This.</param>
         /// <returns>True if the sample point has event c-type or event v-type of 'user created' or 'deleted'.</returns>
         public static bool IsEditedByUser(this CPRSamplePointFlags flags)
         {
-            CPREventCType eventCType = flags.ExtractEventCType();
-            CPREventVType eventVType = flags.ExtractEventVType();
-
             // A sample counts as edited if either the c-type or the v-type alone marks user
             // creation or deletion. The other channel may hold any value.
-            return eventCType == CPREventCType.UserCreated
-                   || eventCType == CPREventCType.DeletedCDACGenerated
-                   || eventVType == CPREventVType.UserCreated
-                   || eventVType == CPREventVType.DeletedVDACGenerated;
+            return flags.IsCreatedByUser() || flags.IsDeletedByUser();
         }
 
         /// <summary>
